Beans derived from the document bean can refuse a Status change before it is stored, but not a change to DocNum, Series, Handwrtten or Canceled; they only hear of those once the new value is in place. Give these four the same kind of veto, asked only for real changes while RaiseEvents is on. One handler's refusal must be final: today, with several handlers on Status, a later one can undo it. Refusals are also silent, so let outside code learn which field was refused, its current value and the rejected one. Existing exceptions, change events and default series assignment stay as they are.

The document header has one field that a derived bean can really control, and that is Status. Its setter asks the protected BeforeStatusChanged event, and a handler that sets canceled to true keeps the old status. DocNum, Series, Handwrtten and Canceled have nothing of the kind: each setter writes its backing field and then raises its change event, so a derived bean hears about the change only when it has already happened.

Canceled shows the gap best. It has no update-mode guard, and it raises CanceledChanged even when the value is the same. Suppose a derived bean must not let a document be cancelled under some condition of its own. Its only hook is CanceledChanged, where _Canceled is already tYES. It can assign tNO back, but that raises CanceledChanged a second time, and every other listener has by then seen, or is about to see, a state that was never meant to exist.

There is a second weakness inside the Status veto itself. The setter invokes BeforeStatusChanged as one multicast call with a single out variable. Every handler must assign an out parameter, so a handler with no objection writes false. With two handlers attached, the variable ends up holding whatever the last one wrote. If the first says true and the second says false, canceled is false when the setter tests it, and the refused status is stored.

The third point is that a refusal leaves no trace. The Status setter simply returns. Code that assigned the value, or a screen that shows it, can find out only by reading the property again and comparing. If I extend the veto to four more fields, that silence becomes a bigger problem, so I want the refusal to be announced along with the new vetoes.

For the four fields I add protected before-events that are asked right before the backing field is written. They sit after the existing update-mode and handwritten guards, so an assignment that throws ValueCannotBeChangedException today still throws it, and handlers are never consulted about a value the bean would reject anyway. A refusal is a quiet return, as it already is for Status, not a new exception.

I considered reusing BeforeFieldChangedDelegate for the new events. It is only ever called here with a BoStatus value, and whether its first parameter also accepts an int still has to be checked, since it is declared elsewhere. A small generic delegate nested in the bean avoids that dependency and gives handlers something better: both the current and the proposed value, typed as int or BoYesNoEnum. BeforeStatusChanged keeps its declared type, because derived beans probably subscribe to it with that signature already.

The common work goes into one private helper, IsChangeRefused. It returns false at once when RaiseEvents is off or no handler is attached, which matches how Status behaves with events off. It also returns false when the current and new values are equal, because there is nothing to veto. In that case the setter carries on as today, so assigning tNO to an already tNO Canceled still raises CanceledChanged.

Otherwise the helper walks the invocation list and gives each handler its own canceled variable, combining the answers so that one true is enough. I could stop at the first refusal, but under the present multicast call every Status handler is run, and some may do more than vote. Asking all of them keeps that property and changes only how the answers are combined. Status needs its own variant of the loop because its delegate type differs, but the rule is identical.

With two Status handlers and an assignment that moves the status from 0 to 1, where the first handler answers true and the second false, the present lines leave canceled at false, store 1 and raise StatusChanged. Under the new lines the combined answer is true, the setter returns, the status stays 0 and StatusChanged is not raised. With a single handler the outcome for the status is the same before and after.

For Series, take a bean that is not in update mode, holds 12 and is assigned 15, with events on and one handler that refuses. Today there is no handler to ask, so 15 is stored and SeriesChanged follows. With the new lines the helper reports refusal, _Series remains 12 and SeriesChanged stays quiet. The new public event HeaderChangeRefused then carries the field name Series, the current value 12 and the refused value 15.

That event is public because the interested party is usually outside the bean, such as a form that has to put its control back. It uses an ordinary EventArgs subclass with the property name and two object values, since the fields differ in type. The name given for the handwritten flag is Handwrtten, spelled as the property is, so it can be matched against the member. The class also implements IDocumentBean, and I leave that interface alone, so a subscriber needs a DocumentBean reference.

SetDefaultSeries writes _Series and _DocNum directly and so already bypasses the guards and both change events. I keep it outside the veto too. It only fills in a numbering default, and asking handlers there would turn a simple initialisation step into one that can half fail, with a series but no number or the reverse. Its comment has to mention the before-events, and the remark beside DocNum about RaiseEvents being off must say that the veto is skipped as well as the notification.

A few edges deserve care. A handler that throws does so before the field is written, so the old value survives and the exception reaches the caller. Refusing a change to Handwrtten from tNO to tYES means a following DocNum assignment hits the existing guard and throws, which is the right outcome, since the document is still not handwritten. Beans that attach no before-handler see no difference in any of the setters.

Tests should use a small derived bean, because the before-events are protected. They should pin that each of the four fields keeps its old value and raises no change event when refused, that HeaderChangeRefused carries the right name and both values, and that nothing is asked with RaiseEvents off or for an equal value. For Status, a refusing handler followed by an accepting one must win, in either order, and both must have been called. A last case should confirm that Series in update mode throws before any handler is consulted.

@@ -2,8 +2,9 @@
  * Holds the header fields of a document-type UDO bean: entry and number, series, handwritten flag,
  * status, canceled and transfer flags, plus read-only audit values. Most setters refuse changes
  * when SupportedMethod is Update and, when RaiseEvents is on and a handler is attached, raise a
- * matching change event after storing the value. Status also asks a protected before-event, which
- * can veto the change. Init marks the bean as a document before the base initialisation runs, and
+ * matching change event after storing the value. DocNum, Series, Handwrtten, Status and Canceled
+ * also ask a protected before-event, which can veto the change; a veto is announced through
+ * HeaderChangeRefused. Init marks the bean as a document before the base initialisation runs, and
  * SetDefaultSeries fills series and number from the company connection tied to Token.
  */
 using CylaLia.BaseLayer.DI;
@@ -15,10 +16,66 @@
 
 namespace CylaLia.Core2.Beans
 {
+    /// <summary>
+    /// Describes a change of a document header field that a before-event handler has refused.
+    /// </summary>
+    public class HeaderChangeRefusedEventArgs : EventArgs
+    {
+        readonly string _FieldName;
+
+        readonly object _CurrentValue;
+
+        readonly object _RefusedValue;
+
+        /// <summary>
+        /// Name of the bean property whose assignment was refused, spelled as the property is.
+        /// </summary>
+        public string FieldName
+        {
+            get { return _FieldName; }
+        }
+
+        /// <summary>
+        /// The value the field held before the assignment and still holds.
+        /// </summary>
+        public object CurrentValue
+        {
+            get { return _CurrentValue; }
+        }
+
+        /// <summary>
+        /// The value that was assigned but not stored.
+        /// </summary>
+        public object RefusedValue
+        {
+            get { return _RefusedValue; }
+        }
+
+        public HeaderChangeRefusedEventArgs(string fieldName, object currentValue, object refusedValue)
+        {
+            _FieldName = fieldName;
+            _CurrentValue = currentValue;
+            _RefusedValue = refusedValue;
+        }
+    }
+
     public class DocumentBean : UDOBean, IDocumentBean
     {
         #region "Members"
 
+        /// <summary>
+        /// Asks whether a header field may go from its current value to a new one. A handler sets
+        /// canceled to true to keep the current value.
+        /// </summary>
+        protected delegate void BeforeHeaderChangeDelegate<T>(T currentValue, T newValue, out bool canceled);
+
+        /// <summary>
+        /// Raised when a before-event handler has refused a change. The field still holds its old
+        /// value at that point and its own change event is not raised.
+        /// </summary>
+        [method: Log("detailed")]
+        public event EventHandler<HeaderChangeRefusedEventArgs> HeaderChangeRefused;
+
         int _DocEntry;
 
         int _DocNum;
@@ -35,6 +92,13 @@
 
         [method: Log("detailed")]
         public event EventHandler DocNumChanged;
+
+        /// <summary>
+        /// Asked before a new DocNum is stored, once the handwritten and update-mode guard has passed.
+        /// </summary>
+        [method: Log("detailed")]
+        protected event BeforeHeaderChangeDelegate<int> BeforeDocNumChanged;
+
         public int DocNum
         {
             get { return _DocNum; }
@@ -46,9 +110,11 @@
                 // throws.
                 if (Handwrtten == BoYesNoEnum.tNO || SupportedMethod == SupporteMethod.Update)
                     throw new ValueCannotBeChangedException("Cant Change This Value");
+                if (IsChangeRefused(BeforeDocNumChanged, "DocNum", _DocNum, value))
+                    return;
                 _DocNum = value;
-                // The new value is stored even when RaiseEvents is off; only the notification is
-                // skipped.
+                // The new value is stored even when RaiseEvents is off; the veto and the
+                // notification are skipped then.
                 if (DocNumChanged != null && RaiseEvents)
                     DocNumChanged(this, EventArgs.Empty);
             }
@@ -70,6 +136,12 @@
 
         [method: Log("detailed")]
         public event EventHandler SeriesChanged;
+
+        /// <summary>
+        /// Asked before a new Series is stored, once the update-mode guard has passed.
+        /// </summary>
+        [method: Log("detailed")]
+        protected event BeforeHeaderChangeDelegate<int> BeforeSeriesChanged;
 
         int _Series;
 
@@ -84,6 +156,8 @@
                 {
                     throw new ValueCannotBeChangedException("Value cant be changed");
                 }
+                if (IsChangeRefused(BeforeSeriesChanged, "Series", _Series, value))
+                    return;
                 _Series = value;
                 if (SeriesChanged != null && RaiseEvents)
                     SeriesChanged(this, EventArgs.Empty);
@@ -93,6 +167,12 @@
         [method: Log("detailed")]
         public event EventHandler HandwrittenChanged;
 
+        /// <summary>
+        /// Asked before the handwritten flag is stored, once the update-mode guard has passed.
+        /// </summary>
+        [method: Log("detailed")]
+        protected event BeforeHeaderChangeDelegate<BoYesNoEnum> BeforeHandwrittenChanged;
+
         BoYesNoEnum _Handwritten = BoYesNoEnum.tNO;
 
         /// <summary>
@@ -107,6 +187,8 @@
             {
                 // This guard also blocks DocNum in update mode, since DocNum depends on this flag.
                 if (SupportedMethod == SupporteMethod.Update) throw new ValueCannotBeChangedException("Cant Change this Field");
+                if (IsChangeRefused(BeforeHandwrittenChanged, "Handwrtten", _Handwritten, value))
+                    return;
                 _Handwritten = value;
                 if (HandwrittenChanged != null && RaiseEvents)
                     HandwrittenChanged(this, EventArgs.Empty);
@@ -133,19 +215,8 @@
                 {
                     // The veto is asked only when RaiseEvents is on; with events off, the new
                     // status is applied without any check.
-                    if (RaiseEvents)
-                    {
-                        bool canceled;
-                        if (BeforeStatusChanged != null)
-                        {
-                            // A handler that sets canceled to true leaves the old status in place
-                            // and suppresses StatusChanged.
-                            BeforeStatusChanged(value, out canceled);
-                            if (canceled)
-                                return;
-                        }
-
-                    }
+                    if (IsStatusChangeRefused(value))
+                        return;
                     _Status = value;
                     if (StatusChanged != null && RaiseEvents)
                         StatusChanged(this, EventArgs.Empty);
@@ -155,6 +226,13 @@
 
         [method: Log("detailed")]
         protected event EventHandler CanceledChanged;
+
+        /// <summary>
+        /// Asked before the canceled flag is stored, but only when its value really changes.
+        /// </summary>
+        [method: Log("detailed")]
+        protected event BeforeHeaderChangeDelegate<BoYesNoEnum> BeforeCanceledChanged;
+
         BoYesNoEnum _Canceled = BoYesNoEnum.tNO;
 
         [EnumType(new int[] { 0, 1 }, new string[] { "N", "Y" })]
@@ -166,6 +244,8 @@
             {
                 // Unlike the other flags, Canceled has no update-mode guard and raises its event
                 // even when the value is unchanged.
+                if (IsChangeRefused(BeforeCanceledChanged, "Canceled", _Canceled, value))
+                    return;
                 _Canceled = value;
                 if (CanceledChanged != null && RaiseEvents)
                 {
@@ -244,6 +324,66 @@
             get { return _DataSource; }
         }
         #endregion
+
+        /// <summary>
+        /// Asks all handlers of a before-event about a new value and announces a refusal. Returns
+        /// true when the field must keep its current value.
+        /// </summary>
+        [Log("detailed")]
+        bool IsChangeRefused<T>(BeforeHeaderChangeDelegate<T> handlers, string fieldName, T currentValue, T newValue)
+        {
+            if (!RaiseEvents || handlers == null)
+                return false;
+            // Assigning the current value again is no change, so there is nothing to veto.
+            if (object.Equals(currentValue, newValue))
+                return false;
+
+            bool refused = false;
+            // Each handler answers into its own variable; in one multicast call the last handler
+            // would overwrite the veto of an earlier one.
+            foreach (BeforeHeaderChangeDelegate<T> handler in handlers.GetInvocationList())
+            {
+                bool canceled;
+                handler(currentValue, newValue, out canceled);
+                refused |= canceled;
+            }
+
+            if (refused)
+                ReportRefusedChange(fieldName, currentValue, newValue);
+            return refused;
+        }
+
+        /// <summary>
+        /// Applies the same rule to BeforeStatusChanged, whose delegate passes only the new value.
+        /// </summary>
+        [Log("detailed")]
+        bool IsStatusChangeRefused(BoStatus newStatus)
+        {
+            if (!RaiseEvents || BeforeStatusChanged == null)
+                return false;
+
+            bool refused = false;
+            // One handler that sets canceled to true is enough to leave the old status in place
+            // and suppress StatusChanged.
+            foreach (BeforeFieldChangedDelegate handler in BeforeStatusChanged.GetInvocationList())
+            {
+                bool canceled;
+                handler(newStatus, out canceled);
+                refused |= canceled;
+            }
+
+            if (refused)
+                ReportRefusedChange("Status", _Status, newStatus);
+            return refused;
+        }
+
+        [Log("detailed")]
+        void ReportRefusedChange(string fieldName, object currentValue, object refusedValue)
+        {
+            if (HeaderChangeRefused != null && RaiseEvents)
+                HeaderChangeRefused(this, new HeaderChangeRefusedEventArgs(fieldName, currentValue, refusedValue));
+        }
+
         [Log("detailed")]
         public override void Init()
         {
@@ -259,8 +399,8 @@
             if (Series == 0)
             {
                 // Writing the backing fields directly skips the update-mode and handwritten checks
-                // and raises neither SeriesChanged nor DocNumChanged; the helper returns the
-                // series and passes the matching number out into _DocNum.
+                // and the before-events, and raises neither SeriesChanged nor DocNumChanged; the
+                // helper returns the series and passes the matching number out into _DocNum.
                 _Series = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(Token), UDOCode, out _DocNum);
             }
         }
